The password-change form repeats the same notice dialog five times, each with the same "Thông báo" title, OK button and asterisk icon. Four of those calls are also followed by moving the focus to a field. The two required-field checks are near copies that differ only in the text box and the field name. Changing the notice style, or adding another required field, means editing every copy and keeping them in step. Please fold this repetition into one place each. The checks must still run in the same order. Every message, focus target, early stop and the error path must behave exactly as they do now.

The save handler in frmDoiMatKhau checks its input with three guards, one after another. Each guard calls MessageBox.Show with a message, the title "Thông báo", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. It then focuses the offending text box and returns. The same pattern appears a fourth time inside the try block, when the stored password does not match txtMatKhauHienTai. A fifth notice, without a focus call, reports success. The two required-field guards are identical except for the text box and the Constant.DanhSachTen name passed to string.Format with Constant.Require.REQUIRE_INPUT. So the duplication comes in two layers: a notice that may move the focus, and an emptiness check built on top of it.

I want two private helpers for the notice. ThongBao(message) shows the dialog with the shared title, buttons and icon. ThongBao(message, focusControl) calls the first and then focuses the given control. Focus comes after the dialog because that is the order the current code uses. Control already comes from System.Windows.Forms, which the form imports, so no new using is needed. I choose two overloads over an optional nullable parameter. That keeps the success call free of a null argument, and every focus call site keeps a mandatory target.

On top of that, KiemTraBatBuoc(TextBox, string) returns true when the box is not empty. Otherwise it shows the formatted REQUIRE_INPUT notice, focuses the box and returns false. The handler then chains the two required checks with || on their negations. Short-circuit evaluation keeps the documented order. When the current-password box is empty, the new-password check never runs, so only one dialog appears and the focus lands on the first failing field. That is exactly what the comment "Checks run in order, and the first failing field gets the focus and stops the save" promises, so the comment stays true unchanged.

I considered going further and pulling all three input checks into one validation method that returns bool. The mismatch check is a different kind of rule, though: it compares two fields and has its own comment about case sensitivity and a blank confirmation. Keeping it inline next to that comment reads better. It only needs the shared notice helper. I also leave the catch block alone. Its dialog uses the title "Lỗi" and MessageBoxIcon.Error, so it is not part of the repeated notice, and folding it in would need extra parameters for little gain.

Now some examples to check the behaviour is the same. Suppose the current-password box is empty and the new one holds "abc". Today the first guard shows REQUIRE_INPUT formatted with MATKHAUHIENTAI, focuses txtMatKhauHienTai and returns. With the helpers, the first KiemTraBatBuoc call does the same and returns false. The || short-circuits, the handler returns, and the second check never runs. Now suppose the current password is "x", the new one is "abc" and the confirmation is "abd". Both required checks pass. The mismatch guard shows REQUIRE_PASS_REPASS_NOTCORRECT and focuses txtXacNhanMatKhau, as it does now.

Inside the try block, a null user or a wrong current password still shows REQUIRE_OLD_PASS_INCORRECT, focuses txtMatKhauHienTai and returns before any store update. The success path still updates the store, then UserLoginClass.Password, then writes the action log. Only after that does it show CHANGE_PASS_SUCCESS, through the one-argument overload, and close the form. Any exception from the helpers would come only from string.Format, MessageBox.Show or Focus, the same calls as before. For the notice inside the try block, such an exception would still reach the same catch block.

None of the new members is public, and nothing outside the form should depend on them. The form is created elsewhere with its parameterless constructor, which stays as it is. The event handler names wired by the designer keep their signatures.

A UI test should pin down three things. With both required boxes empty, exactly one dialog appears and the focus lands on the current-password box. With a mismatched confirmation, the mismatch text appears and the focus lands on txtXacNhanMatKhau. A wrong current password must leave the stored password untouched. It would also be worth asserting that every notice still carries the "Thông báo" title, while the failure dialog keeps "Lỗi".

@@ -28,24 +28,16 @@
         private void btn_Admin_DoiMatKhau_Luu_Click(object sender, EventArgs e)
         {
             // Checks run in order, and the first failing field gets the focus and stops the save.
-            if (string.IsNullOrEmpty(txtMatKhauHienTai.Text))
+            if (!KiemTraBatBuoc(txtMatKhauHienTai, Constant.DanhSachTen.MATKHAUHIENTAI)
+                || !KiemTraBatBuoc(txtMatKhauMoi, Constant.DanhSachTen.MATKHAUMOI))
             {
-                MessageBox.Show(string.Format(Constant.Require.REQUIRE_INPUT, Constant.DanhSachTen.MATKHAUHIENTAI), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtMatKhauHienTai.Focus();
-                return;
-            }
-            if (string.IsNullOrEmpty(txtMatKhauMoi.Text))
-            {
-                MessageBox.Show(string.Format(Constant.Require.REQUIRE_INPUT, Constant.DanhSachTen.MATKHAUMOI), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtMatKhauMoi.Focus();
                 return;
             }
             // An exact, case-sensitive comparison; a blank confirmation field fails whenever a new
             // password is entered.
             if (txtMatKhauMoi.Text != txtXacNhanMatKhau.Text)
             {
-                MessageBox.Show(Constant.Password.REQUIRE_PASS_REPASS_NOTCORRECT, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtXacNhanMatKhau.Focus();
+                ThongBao(Constant.Password.REQUIRE_PASS_REPASS_NOTCORRECT, txtXacNhanMatKhau);
                 return;
             }
             try
@@ -56,8 +48,7 @@
                 // A missing user is reported the same way as a wrong current password.
                 if (user == null || user.Password != txtMatKhauHienTai.Text)
                 {
-                    MessageBox.Show(Constant.Password.REQUIRE_OLD_PASS_INCORRECT, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtMatKhauHienTai.Focus();
+                    ThongBao(Constant.Password.REQUIRE_OLD_PASS_INCORRECT, txtMatKhauHienTai);
                     return;
                 }
                 user.Password = txtMatKhauMoi.Text;
@@ -65,7 +56,7 @@
                 // Updated only after the store update returns without throwing.
                 UserLoginClass.Password = user.Password;
                 ActionLog.InsertLog(Constant.Action.ChangePass, Constant.NhatKyThongTin.DOIMATKHAU, int.Parse(UserLoginClass.Id));
-                MessageBox.Show(Constant.Password.CHANGE_PASS_SUCCESS, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ThongBao(Constant.Password.CHANGE_PASS_SUCCESS);
                 this.Close();
             }
             catch (Exception ex)
@@ -80,5 +71,28 @@
         {
             this.Close();
         }
+
+        // Returns true when the field has text; otherwise asks for it and moves the focus there.
+        private static bool KiemTraBatBuoc(TextBox txt, string tenTruong)
+        {
+            if (!string.IsNullOrEmpty(txt.Text))
+            {
+                return true;
+            }
+            ThongBao(string.Format(Constant.Require.REQUIRE_INPUT, tenTruong), txt);
+            return false;
+        }
+
+        private static void ThongBao(string message)
+        {
+            MessageBox.Show(message, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // Shows the notice first, then moves the focus to the field it concerns.
+        private static void ThongBao(string message, Control focusControl)
+        {
+            ThongBao(message);
+            focusControl.Focus();
+        }
     }
 }
